The announcements list loses track of its pages. A load-more that gets no response skips that page for good, and a reply that arrives after a filter or refresh is mixed into the new list. Opening the filter page and backing out, or a refresh that fails, takes the load-more row away, while an empty page leaves it there.

Load-more should retry the missing page, ignore taps while a fetch runs, and be offered exactly while more may follow. Only the latest request may fill the list, and no announcement should appear twice. A failed filter still leaves an empty list.

The page keeps one counter, pageIndexCounter, and uses it for two things at once: the page being asked for and the page the list has reached. LoadMoreButtonClickedAsync increments it before the request goes out, and GetAllAnnouncmentsAsync does nothing with the list when the response is null. The counter and the list then disagree, and nothing brings them back together short of a refresh or a filter.

With values: the list shows page 0 and the counter is 0. A tap makes it 1 and requests page 1, and the response is null. The list is unchanged but the counter stays at 1, so the next tap requests page 2. If that succeeds, the user sees page 0 followed directly by page 2. With the new lines the first tap requests pageIndexCounter + 1, which is 1, and the counter is written only after a response has been shown. After the null it is still 0, so the next tap asks for page 1 again.

The second fault is overlap. Nothing relates a response to the state of the list it was requested for. Suppose load-more is waiting for page 1 and the user applies a filter. The handler clears the list and sends its own request. If the filter's reply brings A and B and the older reply then brings C and D, all four end up in a list that is supposed to be filtered.

The shared field announcmentsList makes this slightly worse. The delegates posted to the main thread read the field when they run, not when they are posted. If a second response is stored in between, the same response can be handled twice and the first one lost. A local variable inside the fetch removes that possibility, and the field then has no purpose left.

The third fault is the load-more row. FilterButtonClicked hides it before the filter page opens, and only SetListItem shows it again, after a page that has items. Someone who opens the filter page and goes back without filtering keeps the list but loses the way to extend it. A pull-to-refresh with a null response ends the same way: the old items stay and the row is gone. In the other direction, an empty page leaves the row visible, so the user can keep tapping past the end.

These all come from the same gap: no single place owns the outcome of a fetch. The filter subscription calls the service itself and repeats the null check, the posting and the indicator handling, while load-more and refresh go through GetAllAnnouncmentsAsync. I want one method, LoadAnnouncmentsPageAsync, that every request passes through and that alone decides what a response does to the list, the counter, the row and the indicator.

For overlap I give each load a number. The method increments latestLoadNumber, keeps its own copy, and compares the two after the await. In the example above the constructor's load is 1, load-more is 2 and the filter is 3. When the reply for 2 arrives, 2 is not equal to 3, so it is dropped and the list holds only A and B. Blocking every action while a request runs would be simpler, but it would make a filter or refresh wait for a result nobody wants any more. A cancellation token would need support from the service call, which takes only the query object here.

Load-more is the one action I do block. Its page number depends on how the running fetch ends, so a second tap could only ask for the same page or guess. The isPageLoading flag covers that, and it has to be cleared even when the service call throws, which is why the clean-up sits in a finally block. That block acts only for the newest load, so a superseded one cannot switch off the indicator or release the flag under its successor. A request that hangs does not trap the user either, because a pull-to-refresh simply takes over.

The query object stays shared and mutable. A new load changes its PageIndex, and the filter changes its id lists, while an older request may still be in progress. That is acceptable here because any such change is followed in the same handler by a newer load, and the older response is discarded whatever it contains.

For the end of the list I considered treating a page shorter than the requested size as the last one. That saves one tap, but it depends on the server always filling its pages, which I would have to check. If it ever returned fewer, the row would disappear too early and items would be out of reach. An empty page is the safer signal, and it fits the present rule that a page with items shows the row. A response whose Result is null counts as empty, so on a refresh it still clears the list as it does now.

Pages can also shift. If an announcement is published between two fetches, the last item of one page can come back as the first item of the next. SetListItem currently adds it again, which gives two rows for one Id. I skip an item whose Id is already in the collection and keep the row that is there. In replace mode the collection has just been cleared, so the check has an effect only within the response itself. The opposite shift, when an announcement is withdrawn and one slips between pages, is not solved by this and needs a refresh.

A filter still clears the list before its request, as today. I thought about keeping the old items until the reply comes, but after a failure the old list would sit beside a query that already carries the new filter, and load-more would mix the two. Clearing the list and setting hasMorePages to false keeps them consistent, and a pull-to-refresh repeats the request with the same filter. Filtered titles now also get the ToUpper pass that the other loads have; since the filter result goes through SetListItem either way, I expect a difference only in cultures with special casing rules.

I also stop posting SetListItem through Device.BeginInvokeOnMainThread. The present method already touches MainListView and the indicator straight after the same await, so the posting protects nothing extra, and it opens a gap in which the number could change after it was compared. One consequence is that an exception while formatting items now travels through the method's task. In the constructor that task is not awaited, so it would go unobserved there. The indicator is now switched on before the first load, not at the end of the constructor, so a load that finishes immediately cannot leave it spinning. The constructor's signature is untouched, and the callers that push this page with 0 or with an id need nothing new.

Tests should use a service whose replies can be held back and released in a chosen order. They should pin that a null reply to load-more leads to the same page index on the next tap, that a tap during a fetch sends no request, and that an old reply released after a filter leaves the filtered list alone. They should also check that the row returns after a failed refresh, survives a visit to the filter page, and disappears after an empty page, and that a repeated Id yields one row.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of announcements fetched from AnnouncmentsServices, with filtering,
  * pull-to-refresh, load-more, favorites, sharing and per-item font sizing. searchAnnouncmentDTO is
- * the single query object: the constructor fills it, and filter messages, load-more and refresh
- * change it before each fetch. Each response goes through SetListItem, which formats every item
- * and appends it to announcmentItems, the view model's collection bound to MainListView.
+ * the single query object: the constructor fills it, filter messages set its filter, and
+ * LoadAnnouncmentsPageAsync sets its page. Every fetch runs through that method, which drops a
+ * response once a newer fetch has started. SetListItem then formats every item and appends it to
+ * announcmentItems, the view model's collection bound to MainListView.
  * SetListItemFavoriteType writes favorite changes back into the matching list item, whether they
  * were made here or reported by the detail page through MessagingCenter.
  */
@@ -38,19 +39,29 @@
 
         private SearchAnnouncmentDTO searchAnnouncmentDTO;
         /// <summary>
-        /// Holds the last response received; every fetch overwrites it.
-        /// </summary>
-        private SearchAnnouncmentResponse announcmentsList;
-        /// <summary>
         /// Kept between favorite calls and rebuilt only when Settings.DeviceCode is non-blank.
         /// </summary>
         private FavoriteAnnouncmentDTO favoriteAnnoucmentDTO;
 
         /// <summary>
-        /// Zero-based page being requested. Load-more increments it, while a filter or a
-        /// pull-to-refresh sets it back to 0.
+        /// Zero-based page of the last response shown. It changes only after a response has
+        /// arrived, so load-more asks for the same page again when a fetch brings nothing.
         /// </summary>
         private int pageIndexCounter;
+        /// <summary>
+        /// True while the last page shown had items. It decides whether the load-more row is
+        /// visible once a fetch has ended.
+        /// </summary>
+        private bool hasMorePages;
+        /// <summary>
+        /// Number of the newest fetch. A fetch with a lower number has been superseded and must
+        /// leave the list, the indicator and the load-more row alone.
+        /// </summary>
+        private int latestLoadNumber;
+        /// <summary>
+        /// True from the start of the newest fetch until it ends.
+        /// </summary>
+        private bool isPageLoading;
         /// <summary>
         /// Announcement to open on the first appearance; it stays 0 unless the constructor receives
         /// a positive id.
@@ -105,35 +116,26 @@
             // The DTO has to be filled before the first fetch. That fetch is not awaited, so the
             // constructor goes on while the request runs.
             InitializeSearchAnnouncmentDTO();
-            GetAllAnnouncmentsAsync(searchAnnouncmentDTO, false);
-
-            // Replaces the category and group id lists, sets IsSpecificOption and clears the list
-            // before requesting the page directly from the service. A null response only turns the
-            // indicator off and leaves the list empty.
+            SetActivityIndicator(true);
+            LoadAnnouncmentsPageAsync(0, false);
+
+            // Replaces the category and group id lists, sets IsSpecificOption and clears the list.
+            // The load-more row goes with the old items, because their next page belongs to the old
+            // filter. A null response leaves the list empty, and a pull-to-refresh then asks again
+            // with the same filter.
             MessagingCenter.Subscribe<FilterMessagesPage, FilterListsObject>(this, "AnnouncmentsFiltered", async (sender, arg) =>
             {
                 SetActivityIndicator(true);
                 announcmentItems.Clear();
+                hasMorePages = false;
+                LoadMoreStack.IsVisible = false;
 
                 searchAnnouncmentDTO.IsSpecificOption = true;
                 searchAnnouncmentDTO.NotificationCategoryIds = arg.notificationCategoryIDs;
                 searchAnnouncmentDTO.NotificationGroupIds = arg.notificationGroupIDs;
 
                 // A filter starts again from the first page.
-                pageIndexCounter = 0;
-                searchAnnouncmentDTO.PageIndex = pageIndexCounter;
-                announcmentsList = await announcmentsService.GetAnnouncments(searchAnnouncmentDTO);
-                if (announcmentsList != null)
-                {
-                    Device.BeginInvokeOnMainThread(delegate
-                    {
-                        SetListItem(announcmentsList);
-                    });
-                }
-                else
-                {
-                    SetActivityIndicator(false);
-                }
+                await LoadAnnouncmentsPageAsync(0, false);
             });
 
             // The detail page reports an item's favorite state under this message. Only the local
@@ -142,9 +144,6 @@
             {
                 SetListItemFavoriteType(arg.Id, arg.IsFavorite);
             });
-
-            // The indicator stays on until a fetch finishes and calls SetActivityIndicator(false).
-            SetActivityIndicator(true);
         }
 
         protected override async void OnAppearing()
@@ -277,35 +276,52 @@
 
         /// <summary>
         /// Shared fetch: a false isLoadMoreButton replaces the list and a true one appends the new
-        /// page. Titles are upper-cased here and again in SetListItem. A null response leaves the
-        /// list untouched.
-        /// </summary>
-        private async Task GetAllAnnouncmentsAsync(SearchAnnouncmentDTO searchAnnoucmentDTO, bool isLoadMoreButton)
-        {
-            announcmentsList = await announcmentsService.GetAnnouncments(searchAnnoucmentDTO);
-            announcmentsList?.Result?.ForEach(x => x.Title = x.Title.ToUpper());
-
-            if (announcmentsList != null)
-            {
-                if (!isLoadMoreButton)
-                {
-                    if (announcmentItems.Count > 0)
-                    {
-                        // ItemsSource is detached before clearing, and SetListItem attaches it
-                        // again.
-                        MainListView.ItemsSource = null;
-                        announcmentItems.Clear();
-                    }
-                }
-
-                // SetListItem updates bound views, so it is posted to the main thread. The
-                // indicator line below can therefore run before it.
-                Device.BeginInvokeOnMainThread(delegate
-                {
-                    SetListItem(announcmentsList);
-                });
-            }
-            SetActivityIndicator(false);
+        /// page. The newest call wins: a response that arrives after another call has started is
+        /// dropped. Titles are upper-cased here and again in SetListItem. A null response leaves
+        /// the list and pageIndexCounter untouched. Callers turn the indicator on, and the newest
+        /// call turns it off.
+        /// </summary>
+        private async Task LoadAnnouncmentsPageAsync(int pageIndex, bool isLoadMoreButton)
+        {
+            latestLoadNumber++;
+            int loadNumber = latestLoadNumber;
+            isPageLoading = true;
+
+            try
+            {
+                searchAnnouncmentDTO.PageIndex = pageIndex;
+                SearchAnnouncmentResponse response = await announcmentsService.GetAnnouncments(searchAnnouncmentDTO);
+
+                if (loadNumber != latestLoadNumber || response == null)
+                {
+                    return;
+                }
+                response.Result?.ForEach(x => x.Title = x.Title.ToUpper());
+
+                if (!isLoadMoreButton && announcmentItems.Count > 0)
+                {
+                    // ItemsSource is detached before clearing, and SetListItem attaches it
+                    // again.
+                    MainListView.ItemsSource = null;
+                    announcmentItems.Clear();
+                }
+                SetListItem(response);
+
+                // An empty page marks the end of the list.
+                pageIndexCounter = pageIndex;
+                hasMorePages = response.Result?.Count > 0;
+            }
+            finally
+            {
+                // A superseded fetch leaves all of this to the newer one.
+                if (loadNumber == latestLoadNumber)
+                {
+                    isPageLoading = false;
+                    LoadMoreStack.IsVisible = hasMorePages;
+                    MainListView.IsRefreshing = false;
+                    SetActivityIndicator(false);
+                }
+            }
         }
 
         private async void MobileLogActionInsert()
@@ -334,14 +350,20 @@
         {
             var announcmentResult = announcmentResponse.Result;
 
-            // A null or empty Result changes nothing except turning the indicator off, and
-            // LoadMoreStack keeps its current visibility.
+            // A null or empty Result adds nothing to the list.
             if (announcmentResult != null)
             {
                 if (announcmentResult.Count > 0)
                 {
                     foreach (var itemObject in announcmentResult)
                     {
+                        // Pages shift when an announcement is published between two fetches, so a
+                        // later page can repeat an item that is already in the list.
+                        if (announcmentItems.Any(x => x.Id == itemObject.Id))
+                        {
+                            continue;
+                        }
+
                         // Formatify date label for listview
                         string[] dayValues = itemObject.CreatedOn.Split(' ');
                         // CreatedOn is split on spaces. For "A B C", Day is "A", DayName is "B"
@@ -380,14 +402,8 @@
                         announcmentItems.Add(itemObject);
                     }
                     MainListView.ItemsSource = announcmentItems;
-
-                    // After any page that has items, the load-more row is shown and any running
-                    // refresh animation is stopped.
-                    LoadMoreStack.IsVisible = true;
-                    MainListView.IsRefreshing = false;
-                }
-            }
-            SetActivityIndicator(false);
+                }
+            }
         }
 
         private async void SearchItemClicked(object sender, EventArgs e)
@@ -397,25 +413,27 @@
 
         private async void LoadMoreButtonClickedAsync(object sender, EventArgs e)
         {
+            // A tap during a running fetch is ignored, because the page to ask for next depends on
+            // how that fetch ends.
+            if (isPageLoading)
+            {
+                return;
+            }
+
             SetActivityIndicator(true);
-            // Moves to the next page and fetches it in append mode, so earlier pages stay in the
-            // list.
-            pageIndexCounter++;
-            searchAnnouncmentDTO.PageIndex = pageIndexCounter;
-            await GetAllAnnouncmentsAsync(searchAnnouncmentDTO, true);
+            // Fetches the page after the last one shown in append mode, so earlier pages stay in
+            // the list.
+            await LoadAnnouncmentsPageAsync(pageIndexCounter + 1, true);
         }
 
         private async void ListViewPullToRefreshAsync(object sender, EventArgs e)
         {
             // Starts again from page 0 in replace mode and keeps any filter already set in
-            // searchAnnouncmentDTO. LoadMoreStack stays hidden unless the new page has items,
-            // because only SetListItem shows it again.
-            pageIndexCounter = 0;
-            searchAnnouncmentDTO.PageIndex = pageIndexCounter;
-
+            // searchAnnouncmentDTO. LoadMoreStack is hidden while the request runs, and
+            // LoadAnnouncmentsPageAsync shows it again when more pages may follow, also after a
+            // failed refresh that keeps the old items.
             LoadMoreStack.IsVisible = false;
-            await GetAllAnnouncmentsAsync(searchAnnouncmentDTO, false);
-            MainListView.IsRefreshing = false;
+            await LoadAnnouncmentsPageAsync(0, false);
         }
 
         private void SetListViewClickMethod()
@@ -499,10 +517,9 @@
 
         private async void FilterButtonClicked(object sender, EventArgs e)
         {
-            // Hides load-more before the filter page opens. The constructor's
-            // "AnnouncmentsFiltered" subscription reloads the list when that message arrives.
-            LoadMoreStack.IsVisible = false;
-
+            // The list and its load-more row stay as they are, since the user can leave the filter
+            // page without filtering. The constructor's "AnnouncmentsFiltered" subscription
+            // reloads the list when that message arrives.
             await Navigation.PushAsync(new FilterMessagesPage());
         }
 
